When no UI language preference is stored, the program picks its language from the thread's UI culture, but only if that culture is the exact regional variant we list. Someone running Windows in Austrian German, British English, Canadian French or Hong Kong Chinese matches nothing, so the language and support article links stay on the current row, which is English on a first load. Such users should get the supported language closest to their culture, with Chinese variants following their script. Cultures that match today must keep their result, and unsupported languages must still leave the selection alone.

When there is no stored preference, the fallback takes `ThreeLetterWindowsLanguageName` from the current UI culture and compares it with the `Win3LetterCode` column of each row. That property looks like a language code, but Windows assigns it per regional variant. German in Germany is "DEU", while German in Austria is "DEA". The table holds one such code per row, so the comparison really asks whether the user has one particular region, and not whether they read the language.

The consequence is quiet. If no row matches, `idx` finishes equal to the table length, the bound check fails, and `_currentLanguageIdx` keeps whatever it had. On a first load that is row 0, English. An Austrian user therefore gets English even though a German row sits right below it. The support article links are built from `SupportLanguageCode`, so they go to the "en-us" section as well.

Take de-AT through the present loop. The code "DEA" is compared with "ENU", "DEU", "ESN" and so on down to "NLD", and equals none of them. `idx` ends at 12, which is not less than the length of 12, so nothing is assigned. With the new lookup the same first pass also fails, but the search then goes on by culture name: "de-AT" matches nothing in the new column, its parent "de" matches row 1, and the index becomes 1. `SupportLanguageCode` then gives "de".

The obvious small fix is to add more three-letter codes to the table. I don't want that. Each language has several regional variants, Spanish and English especially, and each would need either a duplicate row or a list inside a cell. The table would also go stale whenever Windows gains another region. The platform already knows how cultures relate, through `CultureInfo.Parent`, so it is better to follow that relation than to copy it out by hand.

Another candidate is `TwoLetterISOLanguageName`, which is shorter because it needs no walk. It fails on Chinese: both Chinese rows would share "zh", and whichever came first would win. Hong Kong Chinese is written in Traditional script and Singapore Chinese in Simplified, and the two-letter code throws that difference away. The parent chain keeps it, since zh-HK has zh-Hant as its parent and zh-SG has zh-Hans.

I also can't use the existing first column for this. It holds the program's own short codes, and several of them are not culture names: Japanese is "jp", Korean is "kr" and Portuguese is "po", where the platform says "ja", "ko" and "pt". The third column comes close, but its Russian row says "en" while the English row says "en-us", so an ordinary English variant would land on the Russian row, and Russian would never match by its own name. A separate column holding the neutral culture name states the intent and leaves the other four untouched.

That column goes last in every row, and `NeutralCode` goes last in `LangType`. The enum is public and its values are used as column indexes, so inserting it anywhere else would shift the existing numbers. At the end, the numeric values of `StCode`, `CultureCode`, `ZendeskCode` and `Win3LetterCode` stay as they are and each still points at the same cell. The comment at the top of the file says a row has four codes, so it has to say five, and its description of the fallback needs the extra step.

I keep the three-letter comparison as the first attempt instead of replacing it with the name walk. Any culture that matches today then finds the same row by the same test, and only cultures that used to miss reach the second stage. This order also guards less tidy cases: plain "zh" names no script and is absent from the new column, yet its three-letter code is probably "CHS", which already selects Simplified Chinese. Leaving that path first means I don't have to settle such cases again.

The walk needs a safe end. The invariant culture closes every parent chain, has an empty name, and returns itself as its own parent, so a loop that only checked for a match would never finish for an unsupported language. Stopping on an empty `Name` covers that, including when the thread starts out on the invariant culture. For Swedish, the walk tries "sv-SE", then "sv", then reaches the invariant culture and stops with -1. The fallback assigns only when the index is zero or more, so the current selection survives just as it does now.

One result deserves a deliberate decision: European Portuguese. Its parent is "pt", and the only Portuguese row is the Brazilian one, so pt-PT users move from English to Brazilian Portuguese. I think that is the right reading of the closest supported language, and it is the same kind of approximation as giving Mexican Spanish users the es-ES row. The comparison ignores case, so the lower-case "zh-hant" in the table matches the platform's "zh-Hant".

The fallback only sets the index and still does not assign a thread culture. Switching an Austrian user's thread to de-de would be a separate change in behaviour, and nothing here needs it, because resource lookup normally follows parent cultures by itself. The method still returns the empty string on this path. I leave the stored-preference branch alone too, since it compares an explicit choice against the program's own codes and has no regional variants to resolve.

A test should set the thread's UI culture with no preference stored and read the two properties after a load. The cases worth pinning are de-AT giving "de", en-GB giving "en", zh-HK giving "zh-tw" and zh-SG giving "zh-cn", alongside de-DE and ja-JP for unchanged results. It should also load German first and then Swedish, to prove that a miss keeps the earlier row and that the walk terminates. Because the index is static, each case has to begin from a known selection, or a miss could pass by accident.

@@ -1,12 +1,14 @@
 /*
- * Tracks the UI language as an index into a fixed table of rows, each holding four codes in
+ * Tracks the UI language as an index into a fixed table of rows, each holding five codes in
  * LangType order. LoadPreferredUILanguage sets that index from a per-user registry value when one
  * is present and also switches the current thread's UI culture. Otherwise it matches the thread's
- * three-letter Windows language name and leaves the culture alone. The two properties read columns
- * of the selected row, so they reflect the last load and show the first row until then.
+ * three-letter Windows language name, then the names of the culture and its parents, and leaves
+ * the culture alone. The two properties read columns of the selected row, so they reflect the
+ * last load and show the first row until then.
  */
 using common;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Threading;
 using solmetix.definitions;
 using System;
@@ -21,18 +23,18 @@
         /// casting the enum to int.
         /// </summary>
         private static string[][] _qualifiedLanguages = new string[][] {
-            new string[]{ "en", "en-us", "en-us", "ENU"},  // English
-            new string[]{ "de", "de-de", "de", "DEU"},  // German
-            new string[]{ "es", "es-es", "es", "ESN"},  // Spanish
-            new string[]{ "fr", "fr-fr", "fr", "FRA"},  // French
-            new string[]{ "it", "it-it", "it", "ITA"},  // Italian
-            new string[]{ "jp", "ja-jp", "ja", "JPN"},  // Japanese
-            new string[]{ "kr", "ko-kr", "ko", "KOR"},  // Korean
-            new string[]{ "po", "pt-br", "pt-br", "PTB"},  // Portuguese BR 
-            new string[]{ "zh-tw", "zh-tw", "zh-tw", "CHT"},  // Traditional Chinese
-            new string[]{ "zh-cn", "zh-cn", "zh-cn", "CHS"},  // Simplified Chinese
-            new string[]{ "ru", "ru-ru", "en", "RUS"}, // Russian
-            new string[]{ "nl", "nl-nl", "nl", "NLD"},  // Dutch
+            new string[]{ "en", "en-us", "en-us", "ENU", "en"},  // English
+            new string[]{ "de", "de-de", "de", "DEU", "de"},  // German
+            new string[]{ "es", "es-es", "es", "ESN", "es"},  // Spanish
+            new string[]{ "fr", "fr-fr", "fr", "FRA", "fr"},  // French
+            new string[]{ "it", "it-it", "it", "ITA", "it"},  // Italian
+            new string[]{ "jp", "ja-jp", "ja", "JPN", "ja"},  // Japanese
+            new string[]{ "kr", "ko-kr", "ko", "KOR", "ko"},  // Korean
+            new string[]{ "po", "pt-br", "pt-br", "PTB", "pt"},  // Portuguese BR
+            new string[]{ "zh-tw", "zh-tw", "zh-tw", "CHT", "zh-hant"},  // Traditional Chinese
+            new string[]{ "zh-cn", "zh-cn", "zh-cn", "CHS", "zh-hans"},  // Simplified Chinese
+            new string[]{ "ru", "ru-ru", "en", "RUS", "ru"}, // Russian
+            new string[]{ "nl", "nl-nl", "nl", "NLD", "nl"},  // Dutch
         };
         /// <summary>
         /// Row chosen by the last successful match; it stays 0, the "en" row, until
@@ -45,12 +47,41 @@
             StCode,
             CultureCode,
             ZendeskCode,
-            Win3LetterCode
+            Win3LetterCode,
+            /// <summary>
+            /// Name of the region-free culture that all regional variants of the row descend from.
+            /// </summary>
+            NeutralCode
         }
 
         public static string PreferredUILanguage => _qualifiedLanguages[_currentLanguageIdx][(int)LangType.StCode];
 
         public static string SupportLanguageCode => _qualifiedLanguages[_currentLanguageIdx][(int)LangType.ZendeskCode];
+
+        /// <summary>
+        /// Returns the first row whose given column equals the code, ignoring case, or -1.
+        /// </summary>
+        private static int FindRow(LangType column, string code)
+        {
+            return Array.FindIndex(_qualifiedLanguages,
+                row => code.Equals(row[(int)column], StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the row closest to the culture, or -1 when its language is not in the table.
+        /// </summary>
+        private static int FindRowForCulture(CultureInfo culture)
+        {
+            int idx = FindRow(LangType.Win3LetterCode, culture.ThreeLetterWindowsLanguageName);
+            // Every parent chain ends in the invariant culture, which has an empty name and is its
+            // own parent.
+            while (idx < 0 && culture.Name.Length > 0)
+            {
+                idx = FindRow(LangType.NeutralCode, culture.Name);
+                culture = culture.Parent;
+            }
+            return idx;
+        }
 
         public static string LoadPreferredUILanguage()
         {
@@ -88,19 +119,10 @@
                 }
                 else
                 {
-                    // The fallback compares against the Win3LetterCode column, so a German UI
-                    // culture reports "DEU" and selects row 1.
-                    var threeLetterCode = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
-                    var idx = 0;
-                    foreach (var langs in _qualifiedLanguages)
-                    {
-                        if (threeLetterCode.Equals(langs[(int)LangType.Win3LetterCode], StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            break;
-                        }
-                        ++idx;
-                    }
-                    if (idx < _qualifiedLanguages.Length)
+                    // German in Germany reports "DEU" and selects row 1 directly. Austrian German
+                    // reports "DEA" and reaches the same row through its parent culture "de".
+                    var idx = FindRowForCulture(Thread.CurrentThread.CurrentUICulture);
+                    if (idx >= 0)
                     {
                         _currentLanguageIdx = idx;
                     }
